Once someone changes a numeric auction attribute, the value that was there before is gone from the control. Each edit is written straight to the auction, so a user who mistypes or changes their mind has to remember the old number and type it in again. Let the user go back to the value the field was loaded with, in one step. This should be offered only while the auction holds something different from that value. Going back must restore the stored text exactly as it was, and listeners must be told once, after the auction has been updated.

The control has no memory of where it started. When data is loaded, the result of GetPropertyValue goes directly into txValue.Text and is kept nowhere else. When the user changes the number, the value handler immediately calls SetPropertyValue with the formatted txValue.Value. From then on neither the control nor, as far as this code goes, the auction can say what was there before.

The need follows from that immediate write. There is no separate confirm step in the handler, so a slip of the keyboard is already in the auction by the time the user notices it. A host form may well have its own cancel, but that would probably throw away every other attribute edited in the same session, which is a poor answer to one wrong number.

So I keep the loaded text in a field, loadedValue, and offer a small link beside the edit box that puts it back. The text is what I want to keep, not the number. The auction stores property values as text, and a round trip through txValue.Value and the formatter could return a different spelling of the same number. Handing back the very string that GetPropertyValue returned avoids that entirely.

Take an attribute loaded as "12.5". The user enters 20, and the auction receives the formatted number, presumably "20". Under the present lines that is the end of it, and "12.5" survives only in the user's memory. With the new lines loadedValue is still "12.5", the link appears because "20" differs from it, and clicking it writes "12.5" to the auction, shows it in the box and hides the link.

A second example shows why the exact text matters. Suppose the stored text is "12.50" and the user changes it to 13 and then types 12.5 by hand. The auction probably ends up with "12.5", since the formatter only sees a double. The comparison is on text, so the link stays available, and using it restores "12.50". Offering the link for a numerically equal value is slightly generous, but it is harmless and consistent with promising the original text. Comparing doubles instead would hide that difference.

I considered simply assigning txValue.Text and letting the ordinary change handlers do the rest. That would send the value through the formatter again, and it could raise Changed from both the text handler and the value handler. Instead the click handler sets disableEvents while it writes the auction, fills the box and hides the link, then raises Changed once itself. Listeners that read the auction at that moment see the restored value, which is the same ordering the value handler already respects. Hiding the link sits inside the suppressed section on purpose, because it can move the focus into the edit box, and any text event from that should not count as an edit.

Visibility is decided in one small helper, called right after the write in the value handler and before Changed is raised. It asks the auction for its current value and compares it with loadedValue. I do not show the link from the text handler, because that handler only notifies and writes nothing. Until the number reaches the auction there is nothing in it to restore. The link is also hidden on every load, so binding another auction never leaves a stale offer on screen.

Every load sets a fresh starting point, even for the same auction. That is right after a save, but it means a listener that reloads the control in response to Changed would make the new value the baseline and the link would vanish. Whether any host does this still has to be checked. The other thing to check is an attribute with no stored value: if GetPropertyValue returns null for it, going back passes null to SetPropertyValue, which should mean unset again. I pass through whatever was read and do not invent a substitute.

The control is 357 wide, so the link fits at the right-hand side of the same row without altering the size. A very long unit text could run into it, which I accept for what are normally short units. The program creates this control with its parameterless constructor in the collective replacement dialog and in the default attributes form, and both keep compiling and gain the link without any work. The summary on Changed needs a further sentence, because the text and value handlers are no longer its only sources.

A test should bind a fake auction, change the value and check that the link becomes visible, then click it and check that the auction holds the identical original string, that Changed fires exactly once for the click, and that the link is hidden again. It should also cover loading a second auction after an edit, confirming that the link starts hidden and that going back restores the second auction's value and not the first one's.

@@ -21,6 +21,13 @@
 		private Label lUnit;
 		private ToolTip toolTip;
 		private LabeledCurrencyEdit txValue;
+		private LinkLabel llRevert;
+
+		/// <summary>
+		/// The auction's text as it was last loaded. Kept as text and not as a number, so that
+		/// reverting restores exactly what was stored.
+		/// </summary>
+		string loadedValue = null;
 
 		AttributeColumn column = null;
 		/// <summary>
@@ -56,6 +63,7 @@
 			this.lUnit = new System.Windows.Forms.Label();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.txValue = new Quaretix.InShop.Designer.GUI.Components.LabeledCurrencyEdit();
+			this.llRevert = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// lUnit
@@ -91,10 +99,24 @@
 			this.txValue.OnValueChanged += new System.EventHandler(this.txValue_OnValueChanged);
 			this.txValue.TextChanged += new System.EventHandler(this.txValue_TextChanged_1);
 			// 
+			// llRevert
+			// 
+			this.llRevert.AutoSize = true;
+			this.llRevert.Location = new System.Drawing.Point(310, 22);
+			this.llRevert.Name = "llRevert";
+			this.llRevert.Size = new System.Drawing.Size(34, 13);
+			this.llRevert.TabIndex = 4;
+			this.llRevert.TabStop = true;
+			this.llRevert.Text = "Vrátit";
+			this.toolTip.SetToolTip(this.llRevert, "Vrátit původní hodnotu");
+			this.llRevert.Visible = false;
+			this.llRevert.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.llRevert_LinkClicked);
+			// 
 			// pAttributeFloat
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.llRevert);
 			this.Controls.Add(this.txValue);
 			this.Controls.Add(this.lUnit);
 			this.Name = "pAttributeFloat";
@@ -106,7 +128,7 @@
 		#region Public events
 		/// <summary>
 		/// Raised from both the text and value handlers, so listeners may be notified more than
-		/// once for one edit.
+		/// once for one edit. Also raised, exactly once, when the user reverts to the loaded value.
 		/// </summary>
 		public event System.EventHandler Changed;
 		#endregion
@@ -138,9 +160,11 @@
 			try
 			{
 				this.auction = auction;
+				loadedValue = auction.GetPropertyValue(column.AuctionFID);
 				// Assigning Text fires the edit box's change events, which the flag suppresses
 				// here.
-				txValue.Text = auction.GetPropertyValue(column.AuctionFID);
+				txValue.Text = loadedValue;
+				llRevert.Visible = false;
 			}
 			finally
 			{
@@ -169,10 +193,42 @@
 			// The auction keeps property values as text, so the number is formatted before it is
 			// stored.
 			auction.SetPropertyValue(column.AuctionFID, Misc.Xml.XmlFormatter.Format(txValue.Value));
+			UpdateRevertLink();
 			// Raised after the write, so a listener that reads the auction sees the new value.
 			if (Changed != null)
 				Changed(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Offers the revert link only while the auction holds a different text than was loaded.
+		/// </summary>
+		private void UpdateRevertLink()
+		{
+			llRevert.Visible = !string.Equals(auction.GetPropertyValue(column.AuctionFID), loadedValue);
+		}
+
+		private void llRevert_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (auction == null)
+				return;
+
+			disableEvents = true;
+			try
+			{
+				// Written directly, because going through txValue.Value would reformat the text.
+				auction.SetPropertyValue(column.AuctionFID, loadedValue);
+				txValue.Text = loadedValue;
+				// Hiding the link can move the focus to the edit box, so events stay suppressed.
+				llRevert.Visible = false;
+			}
+			finally
+			{
+				disableEvents = false;
+			}
+
+			if (Changed != null)
+				Changed(this, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
